The depth totals provider does full instrument matching for every COMMON record, even when the record belongs to a board on which nobody has asked for totals. All that text handling is wasted, and it repeats for the whole table whenever the stream replays. Records from boards of no interest should be dismissed much more cheaply, while subscribers keep receiving exactly the totals they get now.

OnStreamData begins by building a key for every record. It turns the security code into a string, trims it, turns the board into a string, passes both to SecKey.GetKey and only then asks Requests whether anyone cares. For a record nobody asked about, all of that is thrown away. The stream probably carries every instrument on every board, while requests usually sit on one or two boards, so the discarded case is likely the common one. It costs at least the code string, probably a second one from Trim when the field is padded, plus the key computation and the dictionary lookup.

The board alone is enough to reject most of these records, so I want to read it first and leave early when no request has ever named it. The provider already learns each board: GetKey receives the Security and uses its AuxCode as the board half of the key. Noting the board there means it is known before the key is handed back, hence before a bundle can be stored under that key. Caching computed keys by code and board would not help much, because both strings would still have to be read just to look in the cache. Ticker alone would be a weaker first test, since its string also needs trimming.

I keep the boards in a small array that is replaced rather than modified. GetKey may well run on a different thread from stream delivery, which I cannot settle from this code, so a reader must always have a complete array: hence a volatile reference and a fresh copy for each new board. Additions take a lock, because two simultaneous ones could otherwise lose a board and silence its instrument. The hot path takes no lock. Boards are never dropped when requests end; a stale one only means its records go through the full key lookup, as they do today.

Take one request for ticker SBER with AuxCode TQBR. A record with code "GAZP  " and board "SMAL" today yields both strings, a trimmed code and a key, then misses in Requests. With the early test it yields the board string, fails one comparison and returns. A record with "SBER  " and "TQBR" passes the test, is trimmed to "SBER", gets the same key as before and reaches the same bundle. Records on a requested board pay a short array scan extra, which I accept.

The key lookup stays the final decision; the board test only narrows what reaches it. This relies on SecKey.GetKey distinguishing boards by their exact text, which is probably so but should be checked: if it ignored case, say, the early test would be stricter than the key. The board is compared as read, untrimmed, just as it enters the key now. A test should pin down that a requested instrument still publishes, that the same code on another board does not, and that a second request on a new board starts receiving its totals.

@@ -46,6 +46,13 @@
 			fBidDepthT,		// Int64
 			fOfferDepthT;	// Int64
 
+		/// <summary>
+		/// Boards named by requests so far. The array is replaced, never modified, so OnStreamData
+		/// reads it without a lock. Boards are not removed when requests end.
+		/// </summary>
+		private volatile string[] boards = new string[0];
+		private readonly object boardsLock = new object();
+
 		public MxAuxInfoProvider(Plaza2 plaza2) : base(plaza2) { }
 
 		protected override void Start()
@@ -55,8 +62,24 @@
 				Start(Plaza2, "MxAuxInfo", "MCXSPOT_MDCOMMON_REPL", false);
 		}
 
+		private void AddBoard(string board)
+		{
+			lock(boardsLock)
+			{
+				if(Array.IndexOf(boards, board) >= 0) return;
+
+				string[] grown = new string[boards.Length + 1];
+				boards.CopyTo(grown, 0);
+				grown[boards.Length] = board;
+				boards = grown;
+			}
+		}
+
 		protected override int GetKey(Security security)
 		{
+			// The board must be known before a request can be stored under the key.
+			AddBoard(security.AuxCode);
+
 			// Ticker and AuxCode form the key, matched against the code and board read from
 			// records.
 			return SecKey.GetKey(security.Ticker, security.AuxCode);
@@ -101,10 +124,15 @@
 
 		protected override void OnStreamData(StreamDataMessage msg)
 		{
+			string board = msg.Fields[fSecBoard].asString();
+
+			// Records of boards nobody asked for are dropped before the code is read and keyed.
+			if(Array.IndexOf(boards, board) < 0) return;
+
 			// The code is trimmed of spaces before keying; the board is used as read.
 			int secKey = SecKey.GetKey(
 				msg.Fields[fSecCode].asString().Trim(),
-				msg.Fields[fSecBoard].asString());
+				board);
 
 			RequestBundle b;
 			if(Requests.TryGetValue(secKey, out b))
